When the IDE closes the package, nothing that loading it set up is undone: the client and registration server are left running, the settings handler stays subscribed, and the container is never released. The cleanup exists only in the public Dispose, and there the first failure skips everything after it.

Closing the package should undo everything loading it set up, menu commands included, and one failing part must not prevent the rest. Such failures should be logged instead of escaping from Dispose. If loading fails half way, whatever was already set up should be undone and the original error should still surface.

The cleanup in this class sits in a public parameterless Dispose, under the IDisposable region. The base Package class does not close that way: when the shell closes a package, the base class goes through its own protected Dispose(bool), and the region contains no override of it. So unless something else in the program calls the public method, which still has to be checked, the client's Close and the server's Stop never run when the package goes away.

The body has a second weakness. It is a straight sequence behind one null check on _compositionContainer: close the client, stop the server, fetch the VSServiceProvider from the container and dispose it, dispose the container, clear the field. Nothing catches in between, so any exception abandons everything below it, including the assignment that makes GetContainer return null.

The third gap is what the sequence leaves out. Initialize subscribes OnSettingsSaved to configService.Saved, and nothing in Dispose removes it. The config service comes from a static provider, so it probably outlives the package and keeps it reachable through that handler. The menu commands handed to the command service are not taken back, and the aggregate catalog is not disposed either; a CompositionContainer does not dispose a catalog passed to its constructor.

A small remedy would be to override Dispose(bool), call the existing method from it and add the missing lines. I decide against that because the cleanup would remain a second list, kept by hand in step with Initialize. The two have already drifted apart, as the settings handler shows. It would also have to work out how far Initialize got, and a single null check on the container cannot tell it that.

Instead, each stage of loading records how to undo itself right where it happens, and closing runs those records from newest to oldest. A Stack fits exactly: the last thing set up is the first taken down, and a stage that was never reached has nothing recorded. The condition on the container then disappears, because an empty stack already means there is nothing to do.

Order needs care, because the current sequence has a deliberate one. The client closes before the server stops, and the provider is disposed before the container. With a last-in, first-out stack I record the server's step before the client's, and the provider's after the container's, which preserves both relations. Command removal lands between the server and the provider, while the settings handler is released between the provider and the container.

Take a normal load with two visible commands. The stack then holds eight steps: catalog, container, settings handler, provider, two commands, server, client. Closing closes the client, stops the server, removes the second command and then the first, disposes the provider, unsubscribes, disposes the container and finally disposes the catalog. Today the public method does four of those eight things, and the shell's own path does none of them through this class.

Now suppose the client's Close throws. Under the present lines the exception leaves Dispose at once: the server is not stopped, the provider and container are not disposed, and _compositionContainer still points at the container. With the steps run separately, that exception is logged with the words "Failed to close the client while shutting down the package" and the other seven steps still run. A caller of Dispose that relied on seeing the exception no longer does, which is why the request says so openly.

Loading can also stop in the middle. If Compose throws today, the container field is set and the handler is attached, and a later Dispose would fail when asking the container for a VSServiceProvider that was never composed. I therefore put the stages in a try block whose catch undoes what was recorded and rethrows. At that point four steps exist, for the provider, the handler, the container and the catalog. Since a failing step is only logged, the original exception is the one that reaches the shell. The provider is held in a local, so its cleanup no longer depends on composition having succeeded.

A failed service start is a different case and keeps its present treatment. StopAndRestart is already wrapped, the failure is logged, and the package stays loaded so the address can be changed on the options page. Both the server and client steps are recorded ahead of that call, because a start that fails part way may still leave something open. Closing then calls Close and Stop just as the present body does.

Splitting Initialize into composing, registering commands and starting services makes that try block readable. The config service is needed by the first and last of these, so I resolve it once at the top and pass it to both. That moves its lookup ahead of building the catalogs, though still after logging is configured. I see nothing in the catalog lines that needs the old order, and using one instance avoids assuming that a second lookup returns the same object.

The override runs the steps before calling the base method. The base class takes down the package's own services, and both the command service and the provider built around this package probably need those alive. The explorer and properties tool windows obtain the container through GetContainer, so it is worth checking that their closing code does not reach into it after this point. The public Dispose runs only the steps and does not call the base method, so it covers no more of the base class than it does now.

Repeated calls have to be harmless, since the public method may run first and the shell's close later, or a failed load may be followed by a close. Each step is popped before it runs, so a second pass finds an empty stack. The container's step clears the field before disposing, so GetContainer returns null even if that disposal throws. The field's comment needs to say that it is null after the package is shut down, whichever path led there.

Tests should pin down that closing through Dispose(bool) closes the client before stopping the server, that a throwing client still leaves the server stopped and GetContainer returning null, and that saving settings afterwards no longer reaches the package. A failing composition should rethrow its own exception and leave no handler attached. Closing twice should run each step once, and a zombied package, which returns before anything is set up, should close without running any.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio.Shell;
@@ -34,9 +35,15 @@
     public sealed class XamlSpyPackage : Package, IDisposable
     {
         /// <summary>
-        /// Null before Initialize and after Dispose.
+        /// Null before Initialize and after the package is shut down.
         /// </summary>
         private CompositionContainer _compositionContainer;
+
+        /// <summary>
+        /// What undoes each completed stage of Initialize, with a description for the log. The
+        /// latest stage is undone first.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, Action>> _shutdownSteps = new Stack<KeyValuePair<string, Action>>();
 
         public XamlSpyPackage()
         {
@@ -70,6 +77,23 @@
             // Logging is configured before composition so that parts created later can log.
             LogManager.Configuration = NLogConfig.LoadNlogConfiguration("Settings");
 
+            try
+            {
+                var configService = Services.ServiceProvider.GetService<ConfigService>();
+                ComposeParts(configService);
+                RegisterCommands();
+                StartServices(configService);
+            }
+            catch (Exception)
+            {
+                // A package that fails to load is of no further use, so nothing of it is left behind.
+                ShutDown();
+                throw;
+            }
+        }
+
+        private void ComposeParts(ConfigService configService)
+        {
             // Create a catalog for the CompositionContainer to scan the current package assembly
             var assemblyCatalog = new AssemblyCatalog(GetType().Assembly);
             var visualCatalog = new AssemblyCatalog(typeof(VisualObject).Assembly);
@@ -78,36 +102,61 @@
             // Node.
             var catalog = new AggregateCatalog(assemblyCatalog, visualCatalog, treeCatalog);
             
+            // The container does not dispose the catalog it is given.
+            AddShutdownStep("dispose the part catalog", () => catalog.Dispose());
+
             _compositionContainer = new CompositionContainer(catalog);
-
-            var configService = Services.ServiceProvider.GetService<ConfigService>();
+            AddShutdownStep("dispose the composition container", () =>
+            {
+                var container = _compositionContainer;
+                _compositionContainer = null;
+                container.Dispose();
+            });
+
             // Subscribed before any app connects, so saved selection settings reach every
             // connected app.
             configService.Saved += OnSettingsSaved;
+            AddShutdownStep("unsubscribe from the settings", () => configService.Saved -= OnSettingsSaved);
 
             // Add ability for classes to receive a reference to the config service, the VSServiceProvider and the CompositionContainer
             var batch = new CompositionBatch();
             batch.AddExportedValue(configService);
-            batch.AddExportedValue(new VSServiceProvider(this));
+            var vsServiceProvider = new VSServiceProvider(this);
+            // Runs before the container's step, so the output pane writer is released first.
+            AddShutdownStep("dispose the VSServiceProvider", () => vsServiceProvider.Dispose());
+            batch.AddExportedValue(vsServiceProvider);
             batch.AddExportedValue(_compositionContainer);
             // Makes the config service, VSServiceProvider and container importable. The tool
             // windows' [Import] properties depend on this.
             _compositionContainer.Compose(batch);
-
+        }
+
+        private void RegisterCommands()
+        {
             // Add our command handlers for menu (commands must exist in the .vsct file)
             if (GetService(typeof(IMenuCommandService)) is OleMenuCommandService mcs)
             {
                 // Only commands marked visible are registered with the shell.
                 foreach (var command in _compositionContainer.GetExportedValues<ShellCommand>().Where(c => c.IsVisible))
                 {
-                    mcs.AddCommand(command.GetMenuCommand());
-                }
-            }
-
+                    var menuCommand = command.GetMenuCommand();
+                    mcs.AddCommand(menuCommand);
+                    AddShutdownStep("remove a menu command", () => mcs.RemoveCommand(menuCommand));
+                }
+            }
+        }
+
+        private void StartServices(ConfigService configService)
+        {
             // The desktop side is the registration server: the agents register with it, and so does
             // the desktop's client, as an inspector (the agents send their events to inspectors only);
             // the server pairs them, and the client's Apps list the agents.
             Services.ServiceProvider.GetService<ClientService>().App.IsInspectable = false;
+
+            // Added ahead of the start, which can fail part way. The client closes before the
+            // server stops.
+            AddShutdownStep("stop the server", () => Services.ServiceProvider.GetService<ServerService>().Stop());
+            AddShutdownStep("close the client", () => Services.ServiceProvider.GetService<ClientService>().Close());
             try
             {
                 configService.StopAndRestart();
@@ -147,15 +196,47 @@
 
         public void Dispose()
         {
-            if (_compositionContainer != null)
-            {
-                Services.ServiceProvider.GetService<ClientService>().Close();
-                Services.ServiceProvider.GetService<ServerService>().Stop();
-                // The provider is disposed first so its output pane writer is released along with
-                // the container.
-                _compositionContainer.GetExportedValue<VSServiceProvider>().Dispose();
-                _compositionContainer.Dispose();
-                _compositionContainer = null;
+            ShutDown();
+        }
+
+        /// <summary>
+        /// Called by the base class when the shell closes the package.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Ahead of the base class, which takes down the services the steps rely on.
+                ShutDown();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void AddShutdownStep(string description, Action step)
+        {
+            _shutdownSteps.Push(new KeyValuePair<string, Action>(description, step));
+        }
+
+        /// <summary>
+        /// Undoes the completed stages of Initialize, latest first.
+        /// </summary>
+        private void ShutDown()
+        {
+            // A step is taken off before it runs, so a second call does not repeat it.
+            while (_shutdownSteps.Count > 0)
+            {
+                var step = _shutdownSteps.Pop();
+
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception e)
+                {
+                    // One failing step does not stop the rest.
+                    LogManager.GetCurrentClassLogger().Error(e, $"Failed to {step.Key} while shutting down the package");
+                }
             }
         }
 
